Nothing outside Boot can tell how far start-up has got or when it has finished. Boot loads the tracker, sound and UI one frame apart and then enters the first game state, but a loading screen cannot show progress and other code cannot wait for the app to be ready. Escape is also handled from the first frame, so the quit box can be requested before the UI has loaded. Boot should report load progress and whether loading is done. Code should be able to ask to be called once loading completes, even if it asks late. The quit prompt should wait until loading is done.

Today Start calls InitCommon and InitFramework, sets the frame rate and starts the LoadApp coroutine. LoadApp yields once, then calls AppTracker.Instance.Load, SoundService.Instance.Load and UIMaster.Instance.Load with a yield after each one. Finally it calls ChangeState(0u, null) on GameStateService. Each step runs in its own frame, but none of them leaves a trace that another object could read. The coroutine runs to its end and no state changes on Boot.

That leaves two gaps. First, anything that wants to follow start-up has nothing to read: a splash screen, a tester, or a feature that needs the first state to exist. Boot is created by calling AddComponent on a new GameObject, so a caller holds a Boot reference right away. That reference exposes nothing about loading. Second, LateUpdate checks Escape on every frame from the very first one. It calls UIMaster.Instance.ShowMsgBox with no regard to whether UIMaster.Load has run yet. UIMaster probably cannot show a box before its Load, so an early Escape at best does nothing and at worst fails inside the UI code. mShowingQuitTip makes this worse. It is set before ShowMsgBox is called and cleared only in UIMsgBoxBack. If the box never appears, the callback never fires and the quit prompt stays blocked for the rest of the session.

The file already imports UnityEngine.Events but uses nothing from it. That suits a completion notification well. I will keep a private UnityEvent that holds the callbacks waiting for the load to finish. A public WhenLoaded(UnityAction) method adds a callback to it, or runs the callback at once if loading is already done. I prefer that to a public UnityEvent field or a plain C# event. With a bare event, a subscriber that arrives after LoadApp ends would never hear anything. It would have to check a flag and then subscribe, which races for no reason. WhenLoaded folds both cases into one call. Keeping the event private also means nobody else can invoke it.

Next to that I add a read-only IsLoaded, backed by a private mLoaded, and a LoadProgress float. LoadProgress is computed from a step counter, mLoadedSteps, divided by a constant LoadStepCount of 4. The four steps are the three Load calls and the ChangeState call. The counter goes up right after each of those calls and before the yield that follows. So LoadProgress reads 0 until AppTracker has loaded, then 0.25, 0.5 after SoundService, 0.75 after UIMaster, and 1 once state 0 has been entered. I cast to float before dividing so the result is not an integer division that would show 0 until the very end. I thought about driving progress from the yields instead, but the finished Load calls are the meaningful milestones, and counting them keeps the number honest.

Order at the end of LoadApp matters. After ChangeState and the last increment, mLoaded is set to true, then mLoadedEvent.Invoke runs, then RemoveAllListeners clears the queue. Setting the flag first means a callback can read IsLoaded and see true. If a callback calls WhenLoaded again, that new callback runs at once instead of being added to an event that will never fire again. Clearing the listeners afterwards drops references to the waiting objects, since the event is never raised a second time.

Here is a concrete case. A loading screen calls WhenLoaded(HideSplash) in the same frame that Boot is added. Today it has nothing to call at all. With the new code HideSplash is queued, and it runs in the frame where ChangeState(0u, null) returns, with IsLoaded already true. Another object calls WhenLoaded(Refresh) several seconds later. mLoaded is true by then, so Refresh runs inside that call and is never added to the event.

The Escape check in LateUpdate gains one more condition, so it reads GetKeyDown(Escape) && !mShowingQuitTip && mLoaded. Take Escape pressed in the first frame, before UIMaster.Load. Today mShowingQuitTip becomes true and ShowMsgBox is called on a UI that is not loaded yet. With the change the press is ignored, mShowingQuitTip stays false, and the first Escape after loading opens the box as it does now. The message, the button style and the UIMsgBoxBack handling stay the same. I gate on mLoaded and not on the step counter. Until the first state exists, quitting from a half-built app is not something to offer.

OnApplicationQuit gains a RemoveAllListeners call on the pending event before the singletons are torn down. If the app quits before loading finishes, queued callbacks will never run. Dropping them avoids holding references to objects that are being destroyed. The teardown order that follows stays exactly as it is: InitFramework(false), InitCommon(false), then SingletonManager.Clear.

There are some edge cases. If one of the Load calls or ChangeState throws, the coroutine stops there. mLoaded stays false and LoadProgress stays at the last finished step. Waiting callbacks never fire and Escape stays ignored, which seems right for an app that failed to boot. If a callback throws during Invoke, the exception ends the coroutine before RemoveAllListeners runs. mLoaded is already true by then, so later WhenLoaded calls still run at once, and only the stale queue lingers until quit clears it. I am not adding a null check in WhenLoaded. Passing null is a caller mistake and should surface.

Nothing existing changes for current callers. Constructing Boot with AddComponent behaves as before. Initialize, Uninitialize, InitCommon and InitFramework keep their signatures and bodies. The load order and the one-frame spacing are unchanged. The only behaviour a caller can notice is that Escape does nothing during loading, plus the three new public members.

The header comment describes LateUpdate as offering a quit confirmation on Escape. That sentence becomes incomplete, so I rewrite the header to mention that this only happens once loading is done. The header also gains a sentence about LoadProgress and WhenLoaded. The comment on the ChangeState line stays accurate, because the call still runs only after the three loads. I add short doc comments on the new members in the file's existing style, and a comment in LateUpdate explaining why Escape waits.

A test should check a few things. LoadProgress should step through 0, 0.25, 0.5, 0.75 and 1 across the frames of LoadApp, and IsLoaded should be false until the last step. A callback passed to WhenLoaded before loading should run exactly once, after the first state change. A callback passed after loading should run synchronously inside WhenLoaded. A simulated Escape before loading should not set the quit flag or reach ShowMsgBox. The test setup that adds Boot to a fresh GameObject already gives the starting point for all of these.

@@ -1,8 +1,10 @@
 /*
  * Boots the app as a singleton MonoBehaviour. Start sets up common services and framework
  * singletons, caps the frame rate, then runs a coroutine that loads AppTracker, SoundService and
- * UIMaster one frame apart before switching GameStateService to state 0. On quit it releases
- * framework singletons before common ones, then clears SingletonManager. LateUpdate offers a quit
+ * UIMaster one frame apart before switching GameStateService to state 0. LoadProgress reports how
+ * many of those four steps have finished, IsLoaded turns true after the last one, and callbacks
+ * passed to WhenLoaded run once it is done. On quit it releases framework singletons before
+ * common ones, then clears SingletonManager. Once loading is done, LateUpdate offers a quit
  * confirmation on Escape, with a flag that blocks a second box until the callback runs.
  */
 using Assets.Plugins.Common;
@@ -18,6 +20,30 @@
     /// holding or repeating Escape opens only one box.
     /// </summary>
     private bool mShowingQuitTip;
+
+    /// <summary>Number of LoadApp steps: AppTracker, SoundService, UIMaster and the first game state.</summary>
+    private const int LoadStepCount = 4;
+
+    /// <summary>How many LoadApp steps have finished so far.</summary>
+    private int mLoadedSteps;
+
+    /// <summary>Set once LoadApp has switched to the first game state.</summary>
+    private bool mLoaded;
+
+    /// <summary>Callbacks waiting for LoadApp to finish; invoked once, then cleared.</summary>
+    private readonly UnityEvent mLoadedEvent = new UnityEvent();
+
+    /// <summary>True once every LoadApp step, including the first state change, has run.</summary>
+    public bool IsLoaded
+    {
+        get { return mLoaded; }
+    }
+
+    /// <summary>Fraction of LoadApp steps finished, from 0 before loading to 1 when loaded.</summary>
+    public float LoadProgress
+    {
+        get { return (float)mLoadedSteps / LoadStepCount; }
+    }
 
     public override bool Initialize()
     {
@@ -53,16 +79,42 @@
         yield return null;
 
         AppTracker.Instance.Load();
+        mLoadedSteps++;
         yield return null;
 
         SoundService.Instance.Load();
+        mLoadedSteps++;
         yield return null;
 
         UIMaster.Instance.Load();
+        mLoadedSteps++;
         yield return null;
 
         // Runs only after all three loads, passing state 0 with a null argument.
         Singleton<GameStateService>.GetInstance().ChangeState(0u, null);
+        mLoadedSteps++;
+
+        // Flag the load before the callbacks run, so any of them that reads IsLoaded or calls
+        // WhenLoaded again is served at once.
+        mLoaded = true;
+        mLoadedEvent.Invoke();
+        mLoadedEvent.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Runs callback once the app has finished loading: at once if it already has, otherwise
+    /// right after LoadApp switches to the first game state.
+    /// </summary>
+    public void WhenLoaded(UnityAction callback)
+    {
+        if (mLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            mLoadedEvent.AddListener(callback);
+        }
     }
 
     /// <summary>公用模块初始化</summary>
@@ -107,6 +159,8 @@
 
     protected void OnApplicationQuit()
     {
+        // Drop callbacks still waiting for a load that will not finish now.
+        mLoadedEvent.RemoveAllListeners();
         // 释放游戏所有的单件实例
         InitFramework(false);
         InitCommon(false);
@@ -117,7 +171,8 @@
 
     private void LateUpdate() {
 
-        if(Input.GetKeyDown(KeyCode.Escape)&&!mShowingQuitTip) {
+        // UIMaster.Load runs inside LoadApp, so Escape is ignored until loading has finished.
+        if(Input.GetKeyDown(KeyCode.Escape)&&!mShowingQuitTip&&mLoaded) {
             mShowingQuitTip = true;
             UIMaster.Instance.ShowMsgBox("Quit", "Are you sure!", UIMsgBox.Style.ConfirmAndCancel, UIMsgBoxBack);
         }
